The mapped-fields accessor on the ElaborazionePratica mapping info is spread over a private field, a constructor assignment and a separate forwarding property. The guarantee that it never changes is documented only on the private part. Simplify this to one documented member, with no change for callers.

Today one piece of state is declared twice. The readonly field m_fields holds the FieldsMapped object, the constructor assigns it, and the public Fields property does nothing except return it. The useful promise, that Fields gives the same object on every access, sits in the summary of the private field, while the public member has no summary. Someone reading Fields has to go back to the top of the class to learn what it guarantees.

A getter-only auto-property says all of this in one declaration. The compiler still allows assignment only during construction, so the protection that readonly gives is kept, and the summary moves to the member callers actually use. I prefer this to an expression body that builds a new FieldsMapped on each read: that would also drop the field, but it would break the same-object promise. I also keep the creation in the constructor, because a property initializer cannot refer to this, which FieldsMapped needs as its argument. The language level is no obstacle, since Fields is already written with an expression body, which arrived in the same C# version as getter-only auto-properties.

For a caller nothing moves. With info built from some IDalCmp, reading info.Fields twice yields the one instance made in the constructor, so ReferenceEquals(info.Fields, info.Fields) is true under the present lines and stays true under the new ones. Assigning info.Fields from outside fails to compile in both cases. The timing is the same too: the base constructor runs first, then the object is created, and the constructor's own summary about lookups running later remains correct.

The business class and the DAL base class both construct this type with a single argument, and that signature stays as it is. Only the private name m_fields disappears, which would matter just to reflection on private members, and that is probably not done here. A test should pin down that Fields is non-null right after construction and that two reads return the same reference.

@@ -12,17 +12,11 @@
 	public class CmpDalDbInfo_ElaborazionePratica : CmpDalDbInfo {
 
 		/// <summary>
-		/// Set once in the constructor and never replaced, so Fields returns the same object on
-		/// every access.
-		/// </summary>
-		private readonly FieldsMapped m_fields;
-
-		/// <summary>
 		/// The FieldsMapped constructor only keeps the reference, so no lookup runs until a
 		/// property is read, after construction has finished.
 		/// </summary>
 		public CmpDalDbInfo_ElaborazionePratica(IDalCmp dalCmp) : base(dalCmp) {
-			m_fields = new FieldsMapped(this);
+			Fields = new FieldsMapped(this);
 		}
 
 		/// <summary>
@@ -42,7 +36,11 @@
 			return IsFieldMapped((int)property);
 		}
 
-		public FieldsMapped Fields => m_fields;
+		/// <summary>
+		/// Set once in the constructor and never replaced, so every access returns the same
+		/// object.
+		/// </summary>
+		public FieldsMapped Fields { get; }
 
 
 		/// <summary>
